The leak cycle tests only check the judgment against the upper limit, on the left side, with the spec fixed at ±1.0. Nothing checks that a value below the lower limit is NG, or that other configured limits actually drive the judgment and appear in the CSV row. Nothing checks an out-of-spec result on the right outputs. The only retest case goes from NG to OK, so nothing shows that a failing retest turns off an OK output that is still lit. Cover these cases so that a regression in judgment, limits or output switching is caught.

The tests drive whole cycles through LeakStation. A START input, or a direct TriggerTestStart, leads to an ID read. The tester's result line then comes back through the SensorReadComplete handler. The test then checks the TestResultEventArgs, the OK and NG output lines and the CSV row. The constructor resets ConfigManager.Current to SpecUL 1.0 and SpecLL -1.0, so every cycle is judged against ±1.0.

Within that setup, the only out-of-spec case is ValueOutsideSpecIsNgAndAMismatchWhenTheTesterPasses. It sends "+1.5000", above the upper limit. A judgment that compares only against SpecUL would still pass the whole suite. LeftStartReadsIdJudgesOkAndLogsTheRow pins CSV columns 12 and 13 to "1.00" and "-1.00". Those are also the constructor's defaults, so the test cannot tell whether the row logs the configured limits or some fixed text. Each gap is a real blind spot in what the file checks.

I add four cases, each aimed at one gap. The first is a cycle with "-1.5000" and tester code A. That value lies below the lower limit of -1.0, so the cycle should be NG. SensorJudgment should be "A" and SpecMismatch true, LEFT_NG should be on and LEFT_OK off, and the CSV judgment column 15 should read "NG". I do not pin MeasuredValue or CSV column 14 here. The existing tests only show how a leading "+" is treated: "+0.1000" becomes "0.1000". Nothing shows how a minus sign is reported. Asserting "-1.5000" would rest on a guess about formatting, not on what the judgment logic must do.

The second case sets SpecUL to 2.0 and SpecLL to -2.0 before the station is built, then sends "+1.5000" with code A. Under the present ±1.0 this exact input gives NG with a mismatch. Under ±2.0 it must give OK, SpecMismatch false, LEFT_OK on and LEFT_NG off. That contrast is the point of the case: only a judgment that reads the configured limits can pass both this case and the existing out-of-spec one. The row should then read "2.00", "-2.00", "1.5000", "OK" in columns 12 to 15. The two-decimal format follows the "1.00" and "-1.00" the existing test already expects in those columns. Columns 12 and 13 then hold values that differ from the defaults, so they show the limits in force for the cycle.

I set the limits before constructing LeakStation, not after. The station may take its limits when it is built or when it judges. Setting them first covers both without depending on which one it does. The constructor of the test class already puts ±1.0 back before every test. Parallel tests are disabled for the assembly, so the change cannot leak into another test. I extend the constructor's comment to say that tests which set their own limits rely on this reset. That way nobody removes it as redundant later.

The third case mirrors TriggeredRetestThatPassesLeavesOnlyOkOn in the other direction. Two IDs are queued. The first reply is "+0.1000" with code A and the retest's reply is "+1.5000" with code R. After the first TestCompleted the judgment is "OK" and LEFT_OK is on. After TriggerTestStart(0) the retest is "NG", LEFT_NG must be on and LEFT_OK must be off. The existing retest only proves that a pass clears a lit NG. A station that forgot to clear OK on a fail would leave both lamps on, and no test would notice. I keep the same ConcurrentQueue and BlockingCollection pattern with the forty-second TryTake. The cycle runs synchronously from the test's point of view, and the existing case already shows this shape works.

Checking LEFT_OK right after the first TryTake assumes the outputs are written before TestCompleted fires. The first test checks outputs right after awaiting TestCompleted, so the suite already relies on that order.

The fourth case is a right-side NG: RIGHT_START with a C02 line of "+1.5000" and code A. It expects TestIndex 1, judgment NG and SpecMismatch true. RIGHT_NG should be on and RIGHT_OK off. The row should read "RIGHT", "1.5000", "NG" in columns 11, 14 and 15. ResultsAreRoutedByChannelElseToTheSideUnderTest only runs passing right-side cycles. The right NG output is therefore never asserted to be on anywhere in the file, and a wrong output name in the mapping would go unnoticed. ReadIdTestReportsTheIdAndWritesNoOutput notes that output lines persist between tests. RIGHT_OK may still be on from the routing test when this one runs, so asserting it off also checks that a right-side NG clears it.

I considered turning the out-of-spec cases into one Theory over side and value. The sides differ in start input, channel code, output names, index and CSV channel, so the InlineData rows would carry six parallel fields. The reader would have to line them up against the assertions. Separate Facts in the file's existing style read better. They also fail with a name that says which case broke.

I also considered a case with tester code R and an in-spec value, which would show SpecMismatch from the other side. Nothing in the current assertions shows whether the station's Judgment follows the spec alone when the tester says R. The retest test uses R only together with an out-of-spec value. Pinning that behaviour would mean inventing a rule rather than testing one. Values exactly on a limit are left out for the same reason: nothing here shows whether the bounds are inclusive.

Each new cycle gets its own NewId. WaitForCsvRow(id) then finds exactly that cycle's row and cannot pick up rows from earlier runs on the same day. None of the new cases uses the failed-read ID "-". They need none of the row counting that FailedIdReadIsNgWithoutWaitingForTheTester does.

The header comment says the judgment is made "against the spec". I make it say that the judgment uses the upper and lower limits from ConfigManager, because the new cases test exactly that. The other sentences in the header stay as they are.

No existing assertion changes. The new tests call only members the file already uses in the same way: RunCycle, LeakStation.ResultLine, NewId, WaitForCsvRow, Output, Process.TriggerTestStart, Tester.Send and ConfigManager.Current. No new imports are needed. Production code does not change, so callers see no difference.

@@ -1,8 +1,8 @@
 /*
  * Runs whole test cycles through LeakStation. A START input leads to an ID read from the 4251
- * board, then the tester's result line. Then come a judgment against the spec, the OK or NG
- * outputs and a CSV row. Test parallelism is disabled for the assembly, because the station's
- * input and output lines are static.
+ * board, then the tester's result line. Then come a judgment against the upper and lower limits
+ * in ConfigManager, the OK or NG outputs and a CSV row. Test parallelism is disabled for the
+ * assembly, because the station's input and output lines are static.
  */
 using System;
 using System.Collections.Concurrent;
@@ -21,7 +21,7 @@
         public LeakCycleTests()
         {
             // Current is shared and ConfigManagerTests saves other limits, so each test restores
-            // ±1.0.
+            // ±1.0. Tests that set their own limits rely on this reset to leave ±1.0 for the next.
             ConfigManager.Current.SpecUL = 1.0;
             ConfigManager.Current.SpecLL = -1.0;
         }
@@ -66,6 +66,30 @@
         }
 
         [Fact]
+        public async Task ConfiguredLimitsDecideTheJudgmentAndAreLogged()
+        {
+            // Widens the spec to ±2.0 before the station is built; the constructor puts ±1.0 back
+            // for the next test.
+            ConfigManager.Current.SpecUL = 2.0;
+            ConfigManager.Current.SpecLL = -2.0;
+            string id = LeakStation.NewId();
+            using var station = new LeakStation(id);
+
+            var result = await RunCycle(station, "LEFT_START", LeakStation.ResultLine("C01", "A", "+1.5000"));
+
+            // +1.5000 is NG under ±1.0 but inside ±2.0, and the tester agrees, so there is no
+            // mismatch.
+            Assert.Equal("OK", result.Judgment);
+            Assert.Equal("1.5000", result.MeasuredValue);
+            Assert.False(result.SpecMismatch);
+            Assert.True(station.Output("LEFT_OK"));
+            Assert.False(station.Output("LEFT_NG"));
+            string[] row = LeakStation.WaitForCsvRow(id);
+            // Columns 12 and 13 log the limits in force for this cycle, not the defaults.
+            Assert.Equal(new[] { "2.00", "-2.00", "1.5000", "OK" }, row[12..16]);
+        }
+
+        [Fact]
         public async Task ValueOutsideSpecIsNgAndAMismatchWhenTheTesterPasses()
         {
             string id = LeakStation.NewId();
@@ -82,6 +106,25 @@
             Assert.False(station.Output("LEFT_OK"));
             string[] row = LeakStation.WaitForCsvRow(id);
             Assert.Equal(new[] { "1.5000", "NG" }, row[14..16]);
+        }
+
+        [Fact]
+        public async Task ValueBelowTheLowerLimitIsNg()
+        {
+            string id = LeakStation.NewId();
+            using var station = new LeakStation(id);
+
+            var result = await RunCycle(station, "LEFT_START", LeakStation.ResultLine("C01", "A", "-1.5000"));
+
+            // -1.5000 is below the lower limit of -1.0, so the cycle is NG although the tester's
+            // own code is A.
+            Assert.Equal("NG", result.Judgment);
+            Assert.Equal("A", result.SensorJudgment);
+            Assert.True(result.SpecMismatch);
+            Assert.True(station.Output("LEFT_NG"));
+            Assert.False(station.Output("LEFT_OK"));
+            // How the minus sign is reported is not pinned here; only the judgment column is.
+            Assert.Equal("NG", LeakStation.WaitForCsvRow(id)[15]);
         }
 
         [Fact]
@@ -107,6 +150,29 @@
             // The pass must turn off the NG output the first cycle left on.
             Assert.True(station.Output("LEFT_OK"));
             Assert.False(station.Output("LEFT_NG"));
+        }
+
+        [Fact]
+        public void TriggeredRetestThatFailsLeavesOnlyNgOn()
+        {
+            using var station = new LeakStation(LeakStation.NewId(), LeakStation.NewId());
+            // The reverse order: the first reply is +0.1000 and OK, the retest's is out of spec.
+            var lines = new ConcurrentQueue<string>(new[] { LeakStation.ResultLine("C01", "A", "+0.1000"), LeakStation.ResultLine("C01", "R", "+1.5000") });
+            var results = new BlockingCollection<TestResultEventArgs>();
+            station.Process.SensorReadComplete += (s, e) => station.Tester.Send(lines.TryDequeue(out string? line) ? line : "");
+            station.Process.TestCompleted += (s, e) => results.Add(e);
+
+            station.Press("LEFT_START");
+            Assert.True(results.TryTake(out var first, TimeSpan.FromSeconds(40)));
+            Assert.Equal("OK", first!.Judgment);
+            Assert.True(station.Output("LEFT_OK"));
+            station.Process.TriggerTestStart(0);
+            Assert.True(results.TryTake(out var retest, TimeSpan.FromSeconds(40)));
+
+            Assert.Equal("NG", retest!.Judgment);
+            // The fail must turn off the OK output the first cycle left on.
+            Assert.True(station.Output("LEFT_NG"));
+            Assert.False(station.Output("LEFT_OK"));
         }
 
         [Fact]
@@ -200,5 +266,23 @@
                 Assert.Equal("RIGHT", LeakStation.WaitForCsvRow(ids[i])[11]);
             }
         }
+
+        [Fact]
+        public async Task RightSideValueOutsideSpecIsNgOnTheRightOutputs()
+        {
+            string id = LeakStation.NewId();
+            using var station = new LeakStation(id);
+
+            var result = await RunCycle(station, "RIGHT_START", LeakStation.ResultLine("C02", "A", "+1.5000"));
+
+            Assert.Equal(1, result.TestIndex);
+            Assert.Equal("NG", result.Judgment);
+            Assert.True(result.SpecMismatch);
+            // Right outputs may persist from earlier tests, so RIGHT_OK must be off after an NG.
+            Assert.True(station.Output("RIGHT_NG"));
+            Assert.False(station.Output("RIGHT_OK"));
+            string[] row = LeakStation.WaitForCsvRow(id);
+            Assert.Equal(new[] { "RIGHT", "1.5000", "NG" }, new[] { row[11], row[14], row[15] });
+        }
     }
 }
